The customer suggestion popup on the inbound bill can show wrong rows or crash. When the server lookup for a typed code fails, the popup keeps the rows of the previous code as if they matched. A reply that reports success but has no usable customer array throws inside the text-changed handler. A local search with no matches opens an empty box. The name search passes a failed lookup straight on and crashes. A failed or empty lookup should clear and hide the popup, so it only ever shows rows for the current text.

Today the code text handler does three things in a fixed order. It shows `customerTips1`, pins it to the top edge next to `panel2`, and brings it to the front. Only after that does it query for matches. In API mode (`LoginMode == 1`) it calls `getCustomer("", txt.Trim())`. If that returns null, the handler simply returns, and the popup is already visible. The comment even says so: a failed API call leaves the popup showing the previous results. So if "A1" matched three customers and "A1X" gets a reply with a code other than 10000, the user still sees the three A1 customers under a code they no longer match. Picking one of them is an easy mistake on a bill.

The local branch has a milder form of the same problem. It builds a `like '%…%'` filter on `customer_number` and calls `GetPageList` for page 1 with a page size of 10. It passes the result to `showCustomer`, which fills the table and calls `setData`. The popup was shown before the query ran. So when nothing matches, for example when "ZZ" is typed and no customer number contains it, the user gets an empty popup floating over the form instead of no popup at all.

`getCustomer` itself is fragile when the reply is anything other than a well-formed success. It deserializes into `dynamic` and assigns `rs.code` to an int. When the body is empty or not JSON, or has no `code`, this throws before the 10000 check. When the code is 10000 and `data` is missing, `rs.data.Count` throws a runtime binder exception because the member is null. When `data` is JSON null, `Count` does not exist on the null token, so it throws as well. An element without a `customerId` makes the conversion into `info.Id` fail. In every case the exception escapes from a text-changed handler while the user is typing.

`showCustomer` loops over `_list.Count` with no check on the list. In the program, the name search elsewhere in the form calls `getCustomer(txt.Trim(), "")` and hands the result straight to `showCustomer`. `getCustomer` returns null for any non-10000 code, so a failed name search throws a null reference exception in `showCustomer`. This is the same family of bug: a failed lookup is not treated as "no matches".

I want one rule for both paths and both callers. A lookup that fails, or that yields no named rows, empties the popup and hides it. The popup is shown only after fresh rows are in it. To do that, `showCustomer` should accept null and treat it like an empty list. It should still call `setData` with an empty table so that old rows are gone, and it should report how many rows it placed. I change its return type from void to int. The existing callers use it as a plain statement, so they still compile, and the name search no longer crashes on null. I keep the rule that drops entries with an empty `Customer_name`. Its comment now also explains that such a list yields zero rows.

In the code handler I move the lookup ahead of any display. `rs` is declared once. Either branch fills it: `getCustomer` in API mode, `GetPageList` otherwise. The handler then calls `showCustomer(rs)` once. If that returns 0, it hides the popup and returns. Otherwise it shows the popup, sets the same location as before (top edge, 10 px left of `panel2`) and brings it to the front. The extra `Show`/`BringToFront` pair in the API branch disappears, because the common tail does that work. The `checking == 1` early exit and the whitespace-only hide stay untouched.

I considered an alternative: keep the early show and call `setData` with an empty table on failure. That would still flash an empty box on every failed or empty lookup, and the local "no match" case would stay as it is. I also considered making `showCustomer` hide the popup itself. I rejected that because the name search probably positions and shows the popup in its own way. Hiding inside the shared method could fight with what that caller does afterwards. Returning the count lets the code handler decide and leaves the other caller's display logic alone.

For `getCustomer` I keep the contract the callers rely on. It returns null for a failed call and a list for success. Only a 10000 code is success, as before. An empty string from `TorvaniaData.Http`, a body that `JsonConvert` cannot parse (caught as `JsonException`), a reply that is not a JSON object, and a missing or null `code` all count as a failed call and return null. I still read `ncode` through the dynamic `rs.code`, so a numeric string code converts the same way it does now. I do not try to catch exceptions from the HTTP call itself. That is a transport concern, and I do not want to guess how `Http` reports errors.

To test the shape, I need `JObject`, `JArray` and `JTokenType`, so `Newtonsoft.Json.Linq` joins the imports. The library is already in use through `JsonConvert`. When `data` is not an array, a success reply means no customer matched, and I return the empty `_list`. Returning null there would be wrong, because the caller would treat a valid "nothing found" as a failure. With the new display rule both end up hidden anyway. Inside the loop I skip elements that are not objects, and elements whose `customerId` is missing or null, because such a row cannot be picked as a customer. For the rest I keep the assignment through `dynamic`. That way `info.Id`, `Customer_name` and `Customer_number` receive values converted exactly as they are today, whatever the concrete types of those properties are. A null `customerName` still becomes a null string and is dropped later by `showCustomer`.

Worked through with values: in API mode, "A1" returns code 10000 with three named customers. The handler places three rows and shows the popup, as today. Then "A1X" returns code 20001. Today the popup stays up with the A1 rows. With the change, `getCustomer` returns null, `showCustomer(null)` sets an empty table and returns 0, and the popup is hidden. If instead the reply is `{"code":10000,"data":null}`, today the handler throws on `rs.data.Count`. With the change, the list is empty, zero rows are placed, and the popup hides.

In local mode, typing "ZZ" with no matching `customer_number` today leaves an empty, visible popup. With the change it is hidden. Typing "0'1" still runs a query with the quote doubled, as the existing comment describes. That part is not touched.

There is a behaviour change callers will notice. The popup no longer appears before the query finishes, and it no longer appears at all for a search without named matches. The file header's wording ("shows or hides the customerTips1 popup", both paths ending in `showCustomer`) stays accurate. The inline comment about failed calls leaving previous results becomes false, so I replace it with one describing the new rule. I also extend the `getCustomer` summary to state when it returns null and when it returns an empty list, and I update the loop comment to mention the skipped entries.

Tests should pin down several things. `getCustomer`'s parsing should return null for an empty body, for invalid JSON, for a missing `code` and for a non-10000 code. It should return an empty list for 10000 with a missing or null `data`. It should skip a `customerId`-less element while keeping its neighbours in response order. `showCustomer(null)` should return 0 without throwing and leave the popup's table empty. The code handler should hide the popup after a failed API lookup that follows a successful one, and after a local lookup with no matches. A search that does match should still show the popup at the same position as before.

@@ -17,6 +17,7 @@
 using JallaVia;
 using System.Drawing.Printing;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
 using System.Collections;
 
@@ -162,21 +163,13 @@
             }
             else
             {
-                this.customerTips1.Show();
-                // Pins the popup to the top edge, 10 px left of panel2.
-                this.customerTips1.Location = new Point(this.Width - this.panel2.Width - this.customerTips1.Width - 10, 0);
-                this.customerTips1.BringToFront();
+                List<CustomerInfo> rs;
                 if (TorvaniaData.LoginMode == 1)
                 {
                     // Searches by code only: the name argument is empty, so only customerSn is
-                    // sent.
-                    List<CustomerInfo> rs = getCustomer("", txt.Trim());
-                    // A failed API call leaves the popup showing the previous results.
-                    if (rs == null)
-                        return;
-                    showCustomer(rs);
-                    this.customerTips1.Show();
-                    this.customerTips1.BringToFront();
+                    // sent. A failed API call gives null, which showCustomer treats as no
+                    // matches.
+                    rs = getCustomer("", txt.Trim());
                 }
                 else
                 {
@@ -192,9 +185,19 @@
                     string where = "customer_number like '%" + txt.Trim().Replace("'", "''") + "%'";
                     // Requests page 1 with a page size of 10, passing the ten blank entries built
                     // above.
-                    List<CustomerInfo> rs = posdb.GetPageList<CustomerInfo>(_list, "customers", where, 10, 1);
-                    showCustomer(rs);
-                }
+                    rs = posdb.GetPageList<CustomerInfo>(_list, "customers", where, 10, 1);
+                }
+                // The popup only appears once the new rows are in place. A failed lookup or one
+                // without matches hides it, so rows from an earlier query never stay on screen.
+                if (showCustomer(rs) == 0)
+                {
+                    this.customerTips1.Hide();
+                    return;
+                }
+                this.customerTips1.Show();
+                // Pins the popup to the top edge, 10 px left of panel2.
+                this.customerTips1.Location = new Point(this.Width - this.panel2.Width - this.customerTips1.Width - 10, 0);
+                this.customerTips1.BringToFront();
                 
             }
         }
@@ -202,7 +205,8 @@
         /// <summary>
         /// Builds shopId, optional customerName and customerSn, and customerStatus=1 as GET form
         /// items. The ht table carries the login id and session id. Any non-empty argument narrows
-        /// the search.
+        /// the search. Returns null when the call fails or the reply cannot be read, and an empty
+        /// list when the call succeeds without any usable customers.
         /// </summary>
         public List<CustomerInfo> getCustomer(string name, string shopcode) {
             Hashtable ht = new Hashtable();
@@ -234,7 +238,19 @@
             forms.Add(statusItem);
 
             string res = TorvaniaData.Http(TorvaniaData.RootURL + "/api/customer/listShopCustomer", forms, "GET", ht);
-            dynamic rs = JsonConvert.DeserializeObject<dynamic>(res);
+            // An empty or unreadable reply, or one without a code, counts as a failed call.
+            if (string.IsNullOrEmpty(res))
+            { return null; }
+            dynamic rs;
+            try
+            {
+                rs = JsonConvert.DeserializeObject<dynamic>(res);
+            }
+            catch (JsonException)
+            { return null; }
+            JObject root = rs as JObject;
+            if (root == null || root["code"] == null || root["code"].Type == JTokenType.Null)
+            { return null; }
             int ncode = rs.code;
             List<CustomerInfo> _list = new List<CustomerInfo>();
             // Only response code 10000 counts as success; any other code returns null rather than
@@ -243,27 +259,39 @@
             { return null; }
             else {
                 // Copies id, name and customer number from each element of the data array, in
-                // response order.
-                int count = rs.data.Count;
-                for (int i = 0; i < count; i++) {
+                // response order. A success reply without a data array means no customer matched,
+                // and elements without a customerId are skipped because they cannot be picked.
+                JArray data = root["data"] as JArray;
+                if (data == null)
+                { return _list; }
+                for (int i = 0; i < data.Count; i++) {
+                    JObject item = data[i] as JObject;
+                    if (item == null || item["customerId"] == null || item["customerId"].Type == JTokenType.Null)
+                    { continue; }
+                    dynamic entry = item;
                     CustomerInfo info = new CustomerInfo();
-                    info.Id = rs.data[i].customerId;
-                    info.Customer_name = rs.data[i].customerName;
-                    info.Customer_number = rs.data[i].customerSn;
+                    info.Id = entry.customerId;
+                    info.Customer_name = entry.customerName;
+                    info.Customer_number = entry.customerSn;
                     _list.Add(info);
                 }
                 return _list;
             }
         }
 
-        private void showCustomer(List<CustomerInfo> _list)
+        /// <summary>
+        /// Replaces the popup's rows and returns how many were placed. A null list (a failed
+        /// lookup) empties the popup just like a lookup without matches.
+        /// </summary>
+        private int showCustomer(List<CustomerInfo> _list)
         {
             // The table's columns come from QTool.MakeTable applied to a blank CustomerInfo.
             DataTable dt = QTool.MakeTable(new CustomerInfo());
-            for (int i = 0; i < _list.Count; i++)
+            int count = _list == null ? 0 : _list.Count;
+            for (int i = 0; i < count; i++)
             {
                 // Entries with a null or empty Customer_name are dropped. A list of only nameless
-                // entries therefore sends an empty table to the popup.
+                // entries therefore sends an empty table to the popup and returns 0.
                 if (string.IsNullOrEmpty(_list[i].Customer_name))
                 {
                     continue;
@@ -271,6 +299,7 @@
                 dt.Rows.Add(QTool.EntityTable(dt, _list[i]));
             }
             customerTips1.setData(dt);
+            return dt.Rows.Count;
         }
         #endregion 
     }
